The Move and SetPosition scene steps can only aim at something registered under a role ID. To walk a role to a bare spot on the map, or put it there, a scene author has to place a marker role just so its position can be read.

Let both steps also take the target as "x,z" map coordinates, such as "12.5,-3", meaning that point at height 0. A registered role with the given ID still wins. Text that is neither a known ID nor exactly two numbers should count as a missing target, as today.

Both steps resolve their target the same way today. startMove looks up moveTargetID through the manager and startSetPosition looks up setPosTargetID, and each then reads transform.position from the object it finds. The object matters only for its position, apart from one identity check in startSetPosition. So a scene that needs a plain point on the map has to carry a registered object whose only purpose is to stand there.

The need shows when I follow a coordinate through the present code. With moveTargetID set to "12.5,-3" and waitTime 0, the lookup presumably finds nothing, since no role is likely to carry that ID. startMove marks the bean complete and returns, and moveTargetPosition is never written. With the same text in setPosTargetID, startSetPosition marks the bean complete, logs "No find Target RoleID:12.5,-3" and returns before it even looks for the role to place.

With the new behaviour the first case records (12.5, 0, -3) as moveTargetPosition and leaves complete alone, which is what a found role already gives. The second case goes on to look up the role and puts it at (12.5, 0, -3). Height 0 is not negative, so the rule that raises negative heights to 0.1 does not touch it.

The file already has a notation for this: getStringPosition reads "x,z" into a ground point with y 0, and its comment uses this very example. I keep that notation, so scene data has one way to write a point. I can't use the method itself to decide whether a target is valid, though. It gives Vector3.zero for empty text or fewer than two parts, so a mistyped ID would look the same as a real "0,0" and send the role to the map origin. It also ignores parts after the second, so "1,2,3" would pass quietly as x 1 and z 2, when the author most likely meant a height in the middle. Making that public method stricter could change what other callers get, so I leave it as it is.

Instead I want one private helper, tryGetTargetPosition, that reports success separately from the position. It takes the object the step has already looked up together with the target text. If the object exists, its position is the answer and the text is never parsed. Only otherwise does the text have to split into exactly two parts that both read as numbers. Anything else returns false, and each step keeps its existing missing-target branch, including the log text in startSetPosition.

Passing the found object in, rather than letting the helper do the lookup, is deliberate. startSetPosition compares the role being placed with its target and leaves a role that is its own target where it is. If the helper returned only a position, that comparison would have nothing to work with, and a self-targeting role below height 0 would suddenly be lifted to 0.1. Since the lookup stays in the step, the check still sees the same object. For coordinates the target object is null, the role being placed is not, and the comparison lets the placement through.

Role lookup has to come first for compatibility. If some scene has registered an ID that happens to look like "3,4", that role keeps its meaning. The one input whose result changes is an unregistered target consisting of two numbers and a comma. Until now it counted as missing, and now it is a point. That is the feature being asked for, and I don't expect existing scene data to depend on such text failing.

I parse with the invariant culture and NumberStyles.Float. Scene data is written once and read on players' devices, and under a locale that uses a decimal comma a culture-dependent parse could misread or refuse "12.5". That style also allows spaces around a number, so "12.5, -3" works, and it does not allow thousands separators. This needs System.Globalization, which is part of the standard library. An empty or null target is turned away before the split, so a step with no target simply counts as missing its target.

Completion deserves a close look in startMove. At present a missing target with waitTime 0 completes at once, while a found one leaves complete unset. Coordinates belong on the found side, because there is a real destination to reach. SceneTalkManager later calls setRunningDir with the bean and its moveTargetPosition, so finishing the step here would probably cut the walk short before it begins.

Two things still need checking in a scene. A destination of "0,0" records exactly Vector3.zero, and if the code that drives the walk treats that value as unset, the origin would not work as a move target. Also, a marker may stand at any height while a coordinate is always at 0, so on raised ground a marker role remains the better choice. The comments say that coordinates mean height 0, so authors can tell the two apart.

I keep this to the two steps named in the task, Move and SetPosition. Other steps that name a target role could probably use the same helper later, but each has its own rules for a missing target, and those deserve their own look. The comments on both steps and the summary at the top of the file speak only of role targets or say nothing about them, so they have to mention coordinates as well.

A test should pin down five things. "12.5,-3" gives (12.5, 0, -3) in both steps, and startMove leaves complete unset for it at waitTime 0. A registered role whose ID looks like coordinates wins over the numbers. "gate,2", "5" and "1,2,3" all behave as a missing target, and startSetPosition completes for them whatever waitTime is. A role that targets itself stays put even below height 0. Finally, a marker at (3, -1, 4) still places the role at (3, 0.1, 4).

@@ -5,8 +5,10 @@
  * them mark the bean complete at once when its xml waitTime is 0 and otherwise leave complete
  * unset. Roles made or renamed here carry a SceneTalkID that is removed from the manager, given
  * its new RoleID and added back, so lookups see the new ID. The path-steering, stopping and
- * zombie-release helpers act on the same SceneTalkID state.
+ * zombie-release helpers act on the same SceneTalkID state. The move and placement steps accept
+ * either a role ID or "x,z" map coordinates as their target.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace VelteLix
@@ -457,9 +459,10 @@
 		}
 		
 		/// <summary>
-		/// Only records the destination, the position of the role named moveTargetID, on the bean;
-		/// no movement starts here. The step is marked complete only when that target is missing
-		/// and waitTime is 0. A found target with waitTime 0 leaves complete unset.
+		/// Only records the destination on the bean; no movement starts here. The destination is
+		/// the position of the role named moveTargetID, or the point itself when moveTargetID holds
+		/// "x,z" coordinates. The step is marked complete only when moveTargetID gives neither and
+		/// waitTime is 0. A usable target with waitTime 0 leaves complete unset.
 		/// </summary>
 		public static void startMove(SceneTalkBean talkBean)
 		{
@@ -471,19 +474,21 @@
             startCommonTalkTask(talkBean);
 			
 			GameObject moveTargetGo = SceneTalkManager.instance.findRoleByID(talkBean.xml.moveTargetID);
-			if (moveTargetGo == null) {
+			Vector3 movePos;
+			if (!tryGetTargetPosition(moveTargetGo, talkBean.xml.moveTargetID, out movePos)) {
 				if (talkBean.xml.waitTime == 0) {
 		            talkBean.complete = true;
 				}
 				return;
 			}
-			talkBean.moveTargetPosition = moveTargetGo.transform.position;
-		}
-		
-		/// <summary>
-		/// Moves the role named roleID straight to the position of the role named setPosTargetID. A
-		/// missing target completes the step regardless of waitTime. A role that is its own target
-		/// is left where it is.
+			talkBean.moveTargetPosition = movePos;
+		}
+		
+		/// <summary>
+		/// Moves the role named roleID straight to the position of the role named setPosTargetID,
+		/// or to the point itself when setPosTargetID holds "x,z" coordinates. A target that gives
+		/// neither completes the step regardless of waitTime. A role that is its own target is
+		/// left where it is.
 		/// </summary>
 		public static void startSetPosition(SceneTalkBean talkBean)
 		{
@@ -498,15 +503,17 @@
 			}
 			
 			GameObject setPosTargetGo = SceneTalkManager.instance.findRoleByID(talkBean.xml.setPosTargetID);
-			if (setPosTargetGo == null) {
+			Vector3 pos;
+			if (!tryGetTargetPosition(setPosTargetGo, talkBean.xml.setPosTargetID, out pos)) {
 	            talkBean.complete = true;
 				Debug.Log("No find Target RoleID:" + talkBean.xml.setPosTargetID);
 				return;
 			}
 			
 			GameObject setPosRoleGo = SceneTalkManager.instance.findRoleByID(talkBean.xml.roleID);
+			// setPosTargetGo is null when the target is given as coordinates, so this skips only a
+			// missing role or a role that is its own target.
 			if (setPosRoleGo != null && setPosRoleGo != setPosTargetGo) {
-				Vector3 pos = setPosTargetGo.transform.position;
                 // Negative heights are raised to 0.1. For example, a target at (3, -1, 4) puts the
                 // role at (3, 0.1, 4).
                 if (pos.y < 0)
@@ -840,6 +847,42 @@
             return player;
 		}
 		
+		/// <summary>
+		/// Works out where a step's target is. targetGo is the role already looked up under
+		/// targetText; when it exists, its position is used and the text is not parsed. Otherwise
+		/// targetText must be "x,z" coordinates, which give a ground position with y 0. Returns
+		/// false, with pos at Vector3.zero, when the target is neither.
+		/// </summary>
+		private static bool tryGetTargetPosition(GameObject targetGo, string targetText, out Vector3 pos)
+		{
+			pos = Vector3.zero;
+			if (targetGo != null) {
+				pos = targetGo.transform.position;
+				return true;
+			}
+			if (string.IsNullOrEmpty(targetText)) {
+				return false;
+			}
+			// getStringPosition can't be used here: it returns Vector3.zero for bad text, which
+			// would make a mistyped role ID look like the point "0,0".
+			string[] posArray = targetText.Split(new char[]{','});
+			if (posArray.Length != 2) {
+				return false;
+			}
+			// The invariant culture keeps "12.5" readable on devices whose locale writes decimals
+			// with a comma.
+			float x;
+			float z;
+			if (!float.TryParse(posArray[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) {
+				return false;
+			}
+			if (!float.TryParse(posArray[1], NumberStyles.Float, CultureInfo.InvariantCulture, out z)) {
+				return false;
+			}
+			pos = new Vector3(x, 0, z);
+			return true;
+		}
+
 		/// <summary>
 		/// Parses "x,z" into a ground position with y 0; for example "12.5,-3" gives (12.5, 0, -3).
 		/// Empty text or fewer than two parts gives Vector3.zero, and parts after the second are
